After a successful continue, the popup's finish handler stays attached to Protocol.OnFinish. That handler is shared by every request, so the next request that finishes without installing its own handler runs this popup's logic again. It fires clickOk a second time, which continues the battle twice, and tries to close a popup that is already gone. Give up and Continue can also both fire for one popup. Each popup should report exactly one outcome, either continue or give up, and must leave nothing behind that can act after it is done.

Today RequestContinue locks the screen, assigns a lambda to Protocol.OnFinish and calls Protocol.BattleContinueNormal. When the request finishes, the lambda unlocks the screen. On success it calls clickOk and then ClosePopup. Nothing ever takes the lambda back out of Protocol.OnFinish. Protocol.OnFinish is assigned rather than passed per request, so it is one shared slot that outlives this popup. After a successful continue the popup is closed, but the slot still holds a closure over it.

The trouble shows up with the next request. Suppose it finishes without setting its own OnFinish, because it does not need one. Protocol will probably invoke whatever is in the slot. The old closure then runs again. It calls UnLock, which balances no lock. With is_success true it calls clickOk again, which tells the battle to continue a second time. Then it calls ClosePopup on a popup that has already been closed and likely destroyed. The first continue behaves correctly, so the fault only appears later and in code unrelated to this popup, which makes it easy to miss.

Take a concrete run. The user presses Continue, the reply has status 200 and star 5, and ResultContinue stores mStar = 5 and calls next_step_callback( 1 ). The handler fires once with true, and clickOk and ClosePopup run once. Later some other request finishes with true. Under the present lines the same closure fires: clickOk runs a second time and ClosePopup is called on the closed popup. Under the new lines the handler has already cleared Protocol.OnFinish on its first run, so the later request finds nothing of this popup's in the slot, and clickOk has run exactly once.

There is a second path to a double outcome inside the popup itself. OnGiveupButton fires clickCancel and closes with no regard to a request in flight. OnContinueButton starts a request with no regard to one already out, or to the popup having given up. The network lock very probably swallows taps while it is held, but nothing in this class guarantees that. If Give up ever gets through while the continue reply is pending, the caller receives clickCancel and then clickOk for the same popup. I want the popup itself to enforce a single outcome rather than lean on the lock.

So I keep two flags on the instance. mIsRequesting is true from just before the lock until the finish callback runs. mIsDone becomes true the moment the popup commits to an outcome, either give up or a successful continue. Both buttons return early if either flag is set. Give up sets mIsDone before calling clickCancel. The finish logic moves out of the lambda into a private method, OnContinueFinished. It first sets Protocol.OnFinish to null, then clears mIsRequesting, then unlocks. Only if is_success is true and mIsDone is still false does it set mIsDone, fire clickOk and close. The lambda assigned in RequestContinue just forwards is_success to this method. That keeps the assignment in the shape it has today and sidesteps any question of whether a method group converts to Protocol's delegate type.

The order inside the finish method matters. The slot must be cleared before clickOk is called. clickOk belongs to the battle screen, and it may well start the next request and install its own finish handler. Clearing the slot afterwards would wipe out that new handler. Clearing it first is harmless if Protocol already resets the slot after invoking it; I should still check whether it does. Unlocking still happens on every finish, as now.

I considered simply nulling the slot at the end of the existing lambda. That does not cover the give-up race, and it clears the slot after clickOk, which is the wrong order given the point above. Wrapping the logic in a guard that checks whether the popup still exists was another option. But that leaves the shared slot pointing at dead code for every later request, and a popup should not dictate what unrelated requests do when they finish.

The failure path keeps its behaviour. When is_success is false, the popup stays open, the flags return to idle with mIsRequesting false and mIsDone false, and the user can press Continue again, which installs a fresh handler. One assumption needs checking. With ERetryType.ForceRetry I expect Protocol to retry internally and report the finish only once. If it reported false and later true for the same request, clearing the slot on the first report would lose the second. The comment in RequestContinue currently says only that the popup stays open on failure; I extend it to say the user can try again or give up, which the flags now allow.

ResultContinue, the star update and the reward grid are untouched. Callers see the same clickOk and clickCancel for the same events, just never more than one of them per popup.

A test should pin down several cases. A successful continue fires clickOk once and leaves Protocol.OnFinish null. Invoking the old handler a second time does nothing. A handler installed by clickOk survives. Give up pressed while mIsRequesting is true is ignored and fires no clickCancel. A failed finish leaves the popup open, and a second Continue works normally.

@@ -14,6 +14,11 @@
 	public UIImageFont MyDragonBall;
 	public UIImageFont NeedDragonBall;
 	public UIGrid Grid;
+
+	// True from sending the continue request until its finish callback has run.
+	private bool mIsRequesting = false;
+	// True once the popup has fired clickOk or clickCancel; nothing may fire after that.
+	private bool mIsDone = false;
 
 	public override void Awake()
 	{
@@ -52,11 +57,22 @@
 
 	private void OnContinueButton()
 	{
+		// Ignore presses while a request is out and once the popup is done, so clickOk can
+		// never fire twice for one popup.
+		if( mIsRequesting || mIsDone ) {
+			return;
+		}
 		RequestContinue();
 	}
 	
 	private void OnGiveupButton()
 	{
+		// Giving up while the continue request is out would fire clickCancel and then clickOk
+		// when the reply arrives, so it waits for the request to finish.
+		if( mIsRequesting || mIsDone ) {
+			return;
+		}
+		mIsDone = true;
 		if( this.clickCancel != null ) {
 			this.clickCancel();
 		}
@@ -65,19 +81,13 @@
 
 	private void RequestContinue()
 	{
+		mIsRequesting = true;
 		ScreenLock.Instance.LockNetwork();
 
 		// Set before sending so it is in place for the reply; the lock is always released, and on
-		// failure the popup stays open.
+		// failure the popup stays open so the user can try again or give up.
 		Protocol.OnFinish = ( bool is_success ) => {
-			ScreenLock.Instance.UnLock();
-
-			if( is_success ) {
-				if( this.clickOk != null ) {
-					this.clickOk();
-				}
-				ClosePopup();
-			}
+			OnContinueFinished( is_success );
 		};
 		Protocol.BattleContinueNormal( GlobalData.Instance.BattleNo,
 		                               GlobalData.Instance.FieldType,
@@ -114,4 +124,24 @@
 
 		next_step_callback( 1 );
 	}
+
+	// Finish callback of the continue request. Protocol.OnFinish is shared by every request, so
+	// it is detached first; left in place it would run again when some later request finishes
+	// and fire clickOk a second time on a popup that is already closed. It is cleared before
+	// clickOk so a handler installed by clickOk is kept.
+	private void OnContinueFinished( bool is_success )
+	{
+		Protocol.OnFinish = null;
+		mIsRequesting = false;
+		ScreenLock.Instance.UnLock();
+
+		if( !is_success || mIsDone ) {
+			return;
+		}
+		mIsDone = true;
+		if( this.clickOk != null ) {
+			this.clickOk();
+		}
+		ClosePopup();
+	}
 }
